A ZmReturnMsg can report one outcome, but work made of several steps has no sound way to report all of them together. copyStatusAndContent overwrites whatever was there, so a later success wipes out an earlier error, and AppendContent extends the text while the status stays as it was. We want to gather several outcomes, exceptions included, into one message that keeps the most serious status and every real text in order, without repeating the bare Ok text. Other data should stay untouched by this, and the existing methods must behave exactly as they do now.

The message carries a status and a content, and the existing ways to change them assume a single outcome. SetErrorMsg, SetFinishMsg and their siblings replace both values. copyStatusAndContent does the same from another message: it assigns retMsg.MsgStatus and retMsg.MsgContent over whatever was held. AppendContent is the only one that accumulates, and it accumulates text only.

That leaves a hole for anything that runs in steps. Suppose the first step fails with "b" and the second succeeds with "c". Passing each result through copyStatusAndContent ends with OkStatus and "c", so the failure is gone. Suppose instead the first step gives Ok with "a" and the second gives Error with "b". Using AppendContent for the second leaves "a" + aiym() + "b" under OkStatus, so the text mentions a failure that the status denies.

This matters because the status drives decisions. The HTTP helper checks a callback result with IsStatusOk and turns anything else into an error message. Mail sending and file writing also return these objects, so results from separate steps are natural things to gather. Every caller that does so today has to compare statuses by hand, and each may settle on a different order.

The missing piece is therefore an order among the statuses, and it belongs beside the static strings themselves. I put Ok lowest, then Finish, then Tips, then Error. Finish sits above Ok because it says something more specific, that the work is over, and a plain Ok from another step should not erase that. Tips asks for attention, so it outranks both kinds of success, and Error outranks everything.

A status can also hold text that matches none of the four; the comment above the fields already says every IsStatus* method then returns false. I rank such a status above Tips and below Error. It cannot be counted as success, so it must not vanish behind an Ok, but a definite error still says more. A null status falls through the comparisons to the same place. On a tie the status already held stays, so between two unknown ones the first wins.

I write the order as a small method with comparisons, not as a lookup table. The status fields are static but not readonly, and a table built from them at start-up would keep old strings if one were ever reassigned. The comparisons use == just as the IsStatus* methods do, so both notions of a status agree.

Changing copyStatusAndContent or AppendContent to raise the status would be shorter, but it would be wrong. The first says it copies, and a caller may rely on replacing an old error with a new success. The second takes a bare string with no status to weigh. So both keep their behaviour, and merging gets its own entry points: mergeStatusAndContent for an existing message, Add*Msg counterparts to the Set*Msg methods, AddErrorException for exceptions, and CombineMsg for a whole sequence. They all go through one private MergeOutcome, so the rule exists only once.

The text needs more care than the status. The parameterless OkMsg() uses OkStatus as its content as well as its status, and joining three of those blindly would produce OkStatus three times with aiym() in between. So I treat content equal to OkStatus, under an Ok status, as no real text, just like null or empty content. With that rule, combining OkMsg(), OkMsg() and OkMsg("sent") gives Ok with exactly "sent", and combining only bare Ok messages gives the same status and content as a single OkMsg().

When neither side has real text, the content should belong to the status that ends up standing. If a bare Ok meets an Error with empty text, the status becomes Error and the content becomes that empty text, so the Ok word does not remain under an error. In the opposite order, an empty Error followed by a bare Ok keeps its empty content. That is why MergeOutcome judges the held text before it touches the status: once the status has risen, the bare Ok text would look like a genuine message. One small consequence is that an Ok with empty text replaces the bare Ok word with emptiness, which loses no information.

Going back to the two examples, the new path gives the same kind of answer in both directions. Ok "a" followed by Error "b" yields ErrorStatus with "a" + aiym() + "b". Error "b" followed by Ok "c" yields ErrorStatus with "b" + aiym() + "c". The texts stay in the order in which the steps ran, which I prefer to sorting them by weight because a reader can follow what happened. The joining itself is left to AppendContent, so merged text has the same shape as appended text.

Exceptions deserve their own entry because CurErrorException builds a particular text: the message, aiym(), then the result of ZmUtil.getExceptionType. I move that composition into DescribeException and let both CurErrorException and AddErrorException use it. CurErrorException still replaces the content and sets ErrorStatus, with the text put together in the same order, so its result is the same. AddErrorException gives that text to the merge instead, so earlier step texts survive.

OtherData is deliberately left alone. copyStatusAndContent already leaves it at its current value, and two pieces of other data have no general way to be joined, since their form is up to the caller. A combined message built by CombineMsg therefore has no other data of its own, and a caller who needs some can set it afterwards. No bookkeeping key goes into the hash either: this message is itself a hash whose keys are written to JSON, so a counter or list stored there would probably reach the front end.

CombineMsg starts from OkMsg(), which makes an empty sequence a plain success. A null element is not skipped and fails when it is read. The HTTP helper treats a null callback result as a failure, so silently dropping one here would hide exactly what that caller wants to notice. The parts themselves are only read, never altered.

Tests should pin the order by merging each pair of the four statuses in both directions and checking that the heavier one stands, plus one unknown status against Tips and against Error. They should check the text for real plus real, bare Ok plus real, real plus bare Ok, and bare Ok plus an empty error. Two more are worth having: that AppendContent on an Ok message still leaves the status at Ok, and that CurErrorException still discards earlier content while AddErrorException keeps it.

@@ -3,10 +3,13 @@
  * akqt(), akqu() and azmr(), so they appear in Keys along with any other keys stored. The status
  * is one of four static strings, Ok by default. It is set through the constructors, the static
  * factories or the Set*Msg methods, and tested by the IsStatus* methods with string equality.
+ * The Add*Msg methods, AddErrorException, mergeStatusAndContent and CombineMsg gather several
+ * outcomes in one message: the most serious status stands and the texts are joined in order.
  * toJsonData copies every key through DataAccess2.JsonConverter2, and toSchema describes the
  * message using SchemaBuilder.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using com.jalvanix.ixritec.appcom.common.util;
 using Storage;
@@ -26,6 +29,34 @@
         internal static string ErrorStatus = Core2.ResourceKeys.aklf();
         internal static string TipsStatus = Core2.ResourceKeys.bnri();
         internal static string FinishStatus = Core2.ResourceKeys.bohb();
+
+        /// <summary>
+        /// The weight of a status when outcomes are merged; the heavier status stands.
+        /// From light to heavy: Ok, Finish, Tips, any unknown text, Error.
+        /// </summary>
+        private static int StatusRank(String status)
+        {
+            if (status == OkStatus)
+            {
+                return 0;
+            }
+            if (status == FinishStatus)
+            {
+                return 1;
+            }
+            if (status == TipsStatus)
+            {
+                return 2;
+            }
+            if (status == ErrorStatus)
+            {
+                return 4;
+            }
+            // An unknown status cannot be counted as a success, so it must not be hidden by
+            // one, but a definite error still says more.
+            return 3;
+        }
+
         #region 自定义属性
 		
 		public String MsgContent
@@ -132,11 +163,24 @@
         {
             // Content becomes the exception message, then aiym(), then the type string from
             // ZmUtil.getExceptionType; any earlier content is replaced.
+            this.MsgContent = DescribeException(ex);
+            this.MsgStatus = ErrorStatus;
+        }
+
+        /// <summary>
+        /// Like CurErrorException, but text gathered from earlier steps is kept in front.
+        /// </summary>
+        public void AddErrorException(Exception ex)
+        {
+            MergeOutcome(ErrorStatus, DescribeException(ex));
+        }
+
+        private static String DescribeException(Exception ex)
+        {
             String innerMsg = ex.Message;
             String typeStr = ZmUtil.getExceptionType(ex);
 
-            this.MsgContent = innerMsg+Core2.ResourceKeys.aiym()+typeStr;
-            this.MsgStatus = ErrorStatus;
+            return innerMsg+Core2.ResourceKeys.aiym()+typeStr;
         }
 
         /// <summary>
@@ -157,18 +201,51 @@
             return new ZmReturnMsg(FinishStatus, msg);
         }
 
+        /// <summary>
+        /// 合并多个消息，生成一个新的消息
+        /// The parts are merged in order and are not changed. Their OtherData is not carried
+        /// over. Without any parts the result is the same as OkMsg().
+        /// </summary>
+        /// <returns></returns>
+        public static ZmReturnMsg CombineMsg(IEnumerable<ZmReturnMsg> msgs)
+        {
+            ZmReturnMsg retmsg = OkMsg();
+            foreach (ZmReturnMsg msg in msgs)
+            {
+                retmsg.mergeStatusAndContent(msg);
+            }
+
+            return retmsg;
+        }
+
 		public void SetOkMsg(String msg)
 		{
 			this.MsgStatus = OkStatus;
 			this.MsgContent = msg;
 		}
 
+		/// <summary>
+		/// Merges a successful step; a more serious status already held stays.
+		/// </summary>
+		public void AddOkMsg(String msg)
+		{
+			MergeOutcome(OkStatus, msg);
+		}
+
 		public void SetErrorMsg(String msg)
 		{
 			this.MsgStatus = ErrorStatus;
 			this.MsgContent = msg;
 		}
 
+		/// <summary>
+		/// Merges a failed step; the status is Error afterwards, whatever it was before.
+		/// </summary>
+		public void AddErrorMsg(String msg)
+		{
+			MergeOutcome(ErrorStatus, msg);
+		}
+
 		public void SetFinishMsg(String msg)
 		{
 			this.MsgStatus = FinishStatus;
@@ -176,10 +253,26 @@
 		}
 			
 
+		/// <summary>
+		/// Merges a finished step; only an Ok status gives way to Finish.
+		/// </summary>
+		public void AddFinishMsg(String msg)
+		{
+			MergeOutcome(FinishStatus, msg);
+		}
+
         public void SetTipsMsg(String msg)
 		{
 			this.MsgStatus = TipsStatus;
 			this.MsgContent = msg;
+		}
+
+		/// <summary>
+		/// Merges a step that ended with a hint; Ok and Finish give way to Tips.
+		/// </summary>
+		public void AddTipsMsg(String msg)
+		{
+			MergeOutcome(TipsStatus, msg);
 		}
 
 		public Boolean IsStatusFinish()
@@ -197,6 +290,16 @@
 			// Only status and content are copied; OtherData keeps its current value.
 			this.MsgStatus = retMsg.MsgStatus;
 			this.MsgContent = retMsg.MsgContent;
+		}
+
+		/// <summary>
+		/// Merges the outcome of another message into this one. Unlike copyStatusAndContent,
+		/// a less serious status never replaces a more serious one, and text is joined.
+		/// </summary>
+		public void mergeStatusAndContent(ZmReturnMsg retMsg)
+		{
+			// As with copying, OtherData keeps its current value.
+			MergeOutcome(retMsg.MsgStatus, retMsg.MsgContent);
 		}
 
 		public virtual void toJsonData(ZmHash hash)
@@ -252,6 +355,23 @@
 			return MsgStatus == ErrorStatus;
 		}
 
+		/// <summary>
+		/// Whether the content says anything beyond the status. OkMsg() uses OkStatus as its
+		/// content too, and that bare text is not worth repeating in a merged message.
+		/// </summary>
+		private static Boolean HasContentText(String status, String content)
+		{
+			if (string.IsNullOrEmpty(content))
+			{
+				return false;
+			}
+			return !(status == OkStatus && content == OkStatus);
+		}
+
+		/// <summary>
+		/// Extends the text only and leaves the status as it is. To report a further outcome
+		/// together with its status, use the Add*Msg methods.
+		/// </summary>
 		public String AppendContent(String msg)
 		{
 			// Null or empty content is replaced; otherwise msg is appended after aiym(), so
@@ -266,5 +386,36 @@
 			}
 			return MsgContent;
 		}
+
+		/// <summary>
+		/// The one place where outcomes are merged: the heavier status stands, the held one
+		/// on a tie, and real text is joined by AppendContent in the order it arrives.
+		/// </summary>
+		private void MergeOutcome(String status, String msg)
+		{
+			// Judged before the status changes, because the bare Ok text is only recognised
+			// while the status is still Ok.
+			Boolean hasOwnText = HasContentText(this.MsgStatus, this.MsgContent);
+			Boolean hasNewText = HasContentText(status, msg);
+
+			if (StatusRank(status) > StatusRank(this.MsgStatus))
+			{
+				this.MsgStatus = status;
+			}
+
+			if (hasOwnText)
+			{
+				if (hasNewText)
+				{
+					AppendContent(msg);
+				}
+			}
+			else if (hasNewText || this.MsgStatus == status)
+			{
+				// Without real text on either side the content follows the status that
+				// stands, so a bare Ok text never remains under an error.
+				this.MsgContent = msg;
+			}
+		}
 	}
 }
